A blank characteristic name always aborts the flow with an error, even when the same row holds something else that would serve as a name, such as a number or a description in another column. Such files cannot be imported without filling in the cells by hand. Let whoever builds the flow optionally supply a second source for the name, consulted only when the first gives a blank. If both are blank it must still be an error, and the message should say that the fallback was blank too. Flows without a second source must behave exactly as they do now.

Today the node has exactly one source for the name. Run asks _CharacteristicNameGetterNode for its content, and if the resulting Value is null, empty or whitespace it throws a CsvFlowException. The constructor accepts that getter and an optional child node, so whoever assembles the flow has no way to say what should happen when the cell is blank. The header comment states the rule openly: a blank name is an error, not a skip.

The rule itself is sound, because a measurement without a characteristic has nowhere to go. What is missing is a way to name the characteristic from somewhere else. CSV files that carry a number column beside an optional name column are an ordinary case, and there the row still identifies its characteristic perfectly well.

I want a second, optional IGetContentFlowExecutable that runs only when the first result is blank. The obvious alternative is a flag that skips blank names, but that contradicts the stated rule and drops data silently. It also raises the awkward question of what CurrentCharacteristic should hold afterwards, since keeping an earlier one could attach values to the wrong item. A plain fallback string would be simpler, but every blank row would then collapse into a single characteristic. A getter node can read a different cell for each row, and it has the same interface as the existing getter, so its result fits the same variable and goes through PositionInfoHelper.ToPositionalString unchanged.

The new constructor parameter goes last and defaults to null. The flow builder for one measurement per row constructs this node with a name node as its first argument, and that call has to keep compiling and keep its result. Putting the fallback beside the name getter would read a little better, but it would shift the child node's position. The price is that a caller wanting a fallback without a child has to use a named argument or pass null for the child, which I find acceptable. Null remains legal for the fallback, so it needs no check like the one on the first getter.

The error message needs some care. It takes column and line from context.Scope.Selection, which is read after the name getter has run. Once a second getter can run in between, that property may have been reassigned by the time the message is built. I cannot rule this out from the node itself, so I take the selection into a local right after the first getter and build the message from that. The reported position then still belongs to the primary name. This guards against the property being replaced, not against a getter altering the selection object in place; whether any getter does that still has to be checked.

Take a row where the name cell is blank and the selection is the single cell with row index 11 and column index 2. The present lines throw "No characteristic name was found in column 3 on line 12." Without a fallback the new lines throw the same text. With a fallback that returns "D-104", the name becomes "D-104" and the run carries on to the lookup. If the fallback returns only spaces, the exception has the same first sentence followed by " The fallback name is blank as well.", so the user knows that filling in either cell would help.

For a row whose name cell holds "Diameter", the fallback is never run. That matters beyond saving work, because a fallback getter may have conditions of its own and could throw on a row that needs no substitute. If it throws when it is really needed, I let that exception pass through, since it describes the actual problem better than a generic one would.

A fallback name gets no special treatment in the tree. It is looked up untrimmed like any other, so "D-104" arriving as a fallback on one row and as a regular name on another ends up on the same item, with the file positions of both occurrences. I think that is right, because the name is what identifies the characteristic here, but it deserves a remark at the lookup. The header comment and the exception documentation also have to describe the new rule.

Tests should pin down four things: a filled name never runs the fallback; a blank or null primary result takes the fallback's name; two blank results throw with the extra sentence; and without a fallback the exception text is exactly the present one, both for a single selected row and for the general wording. A further case with a fallback that replaces the scope's selection would confirm that the message still points at the primary cell.

@@ -1,7 +1,9 @@
 /*
  * Finds or creates a characteristic directly under the tree root, named by the getter node's cell,
  * and makes it the scope's current characteristic. It then runs the optional child node, which
- * therefore works on that characteristic. A blank name is an error here, not a skip.
+ * therefore works on that characteristic. If the getter node yields a blank name, the optional
+ * fallback getter node supplies the name instead. A name that is still blank after that is an
+ * error here, not a skip.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
 		private readonly IFlowExecutable _ExecutableChildNode;
 		private readonly IGetContentFlowExecutable _CharacteristicNameGetterNode;
 
+		// Null if there is no substitute for a blank name.
+		private readonly IGetContentFlowExecutable _FallbackNameGetterNode;
+
 		#endregion
 
 		/// <summary>
@@ -26,11 +31,19 @@
 		/// </summary>
 		/// <param name="characteristicNameGetterNode"> The characteristic name getter node.</param>
 		/// <param name="executableChildNode"> The child node (optional).</param>
+		/// <param name="fallbackNameGetterNode">
+		/// The getter node that supplies the name if <paramref name="characteristicNameGetterNode"/> yields a blank one (optional).
+		/// It is not run for any other name.
+		/// </param>
 		/// <exception cref="ArgumentNullException"></exception>
-		public CreateCharacteristicNode(IGetContentFlowExecutable characteristicNameGetterNode, IFlowExecutable executableChildNode = null)
+		public CreateCharacteristicNode(
+			IGetContentFlowExecutable characteristicNameGetterNode,
+			IFlowExecutable executableChildNode = null,
+			IGetContentFlowExecutable fallbackNameGetterNode = null)
 		{
 			_CharacteristicNameGetterNode = characteristicNameGetterNode ?? throw new ArgumentNullException(nameof(characteristicNameGetterNode));
 			_ExecutableChildNode = executableChildNode;
+			_FallbackNameGetterNode = fallbackNameGetterNode;
 		}
 
 		/// <summary>
@@ -38,7 +51,7 @@
 		/// </summary>
 		/// <param name="context"> The context.</param>
 		/// <exception cref="ArgumentNullException"></exception>
-		/// <exception cref="CsvFlowException"></exception>
+		/// <exception cref="CsvFlowException">The name is blank and there is no fallback name, or that one is blank as well.</exception>
 		public void Run(Context context)
 		{
 			if (context == null)
@@ -47,18 +60,36 @@
 			}
 
 			var name = _CharacteristicNameGetterNode.Run(context);
+
+			// Taken before the fallback node runs, so that an error message
+			// still points at the place where the regular name was expected.
+			var selection = context.Scope.Selection;
+
+			if (_FallbackNameGetterNode != null && string.IsNullOrWhiteSpace(name?.Value))
+			{
+				name = _FallbackNameGetterNode.Run(context);
+			}
+
 			if (string.IsNullOrWhiteSpace(name?.Value))
 			{
-				throw new CsvFlowException(context.Scope.Selection != null && context.Scope.Selection.GetRowIndices().IsSingle()
-					? $"No characteristic name was found in column {context.Scope.Selection.GetColumnIndices().Last() + 1} on line {context.Scope.Selection.GetRowIndices().Last() + 1}."
-					: "No characteristic name was found.");
+				var message = selection != null && selection.GetRowIndices().IsSingle()
+					? $"No characteristic name was found in column {selection.GetColumnIndices().Last() + 1} on line {selection.GetRowIndices().Last() + 1}."
+					: "No characteristic name was found.";
+
+				if (_FallbackNameGetterNode != null)
+				{
+					message += " The fallback name is blank as well.";
+				}
+
+				throw new CsvFlowException(message);
 			}
 
 			var variableValuePositional = PositionInfoHelper.ToPositionalString(name);
 
 			InspectionPlanTreeItem characteristic;
-			// The lookup uses the untrimmed cell text. A repeated name reuses the existing item
-			// and appends this occurrence's file positions to it.
+			// The lookup uses the untrimmed name. A repeated name reuses the existing item
+			// and appends this occurrence's file positions to it. A fallback name is treated
+			// no differently, so it can share an item with an equal regular name.
 			if (context.Tree.TryGetChild(variableValuePositional.GetValue(), out characteristic))
 			{
 				characteristic.FilePositionInfos.AddRange(variableValuePositional.GetAbsoluteFilePositions());
